When a log's save file name is set up, the program can ask whether the name will carry a date or time, but the answer is one yes or no. A name with only the day and a name with only the clock time look the same, although the first probably cannot tell apart two files saved on one day. It should be possible to learn separately whether the date is present and whether the time is present, for user-defined formats and for the plain add-date and add-time settings alike. Existing callers of the combined question must get the same answer as today.

GetSaveFileNameDateTypeEnabled takes a LoggingSaveData and returns one bool. For a user-defined format it steps through the string, and any token found in dateCharList sets bResult to true. For every other setting type it sets bResult when either BFileAddDate or BFileAddTime is true. In both branches the method knows at the deciding moment which kind of element it has found, and then folds that knowledge into one flag.

The loss comes from two spots. dateCharList holds "YYYY", "YY", "MM", "DD" and "ddd" together with "hh", "mm" and "ss", so a year and a second count as the same thing. The non-user branch joins its two flags with an or. A caller that wants to know whether the name changes within a day has no way to find out except by reading the format or the flags itself.

I add an overload of the same method that also hands back two values, one for the date and one for the time, and returns true when either is set. The existing one-argument method calls it and passes its return value on. The save controls for FX5CPU and LHCPU use the one-argument form as a plain condition, so its signature and its meaning have to stay. Keeping one scan behind both forms also means the combined answer and the separate answers cannot drift apart.

The code suggests two other routes. A caller could test BFileAddDate and BFileAddTime directly, but that says nothing about a user-defined format, which is judged by its tokens. A second scanning method just for time tokens would repeat the matching loop, and the two copies would have to be kept in step whenever a token is introduced. Splitting the token list is smaller: five tokens stay in dateCharList, three move to a new timeCharList, and the loop checks the matched key against each. I count "ddd" as a date element, because it sits with the day tokens and changes only from one day to the next.

Take a user format of "YYYYMMDD", assuming it passes the format check. Today "YYYY", "MM" and "DD" each set bResult, and the caller gets true. With the new lines the return value is still true, the date value is true and the time value is false. For "hhmmss" today's answer is again true, indistinguishable from the first case. Afterwards it is still true, but now with the date value false and the time value true.

For a setting type other than UserSetting, with BFileAddDate true and BFileAddTime false, the present code returns true and so does the new code, with only the date value set. With both flags false, all three results are false. The two out values are assigned false at the very top of the overload, so any exit that happens before a token is matched leaves them both false, in agreement with a false return.

One point needs care in the matching loop. Its comment says that the winning key only affects how many characters are consumed, since every key sets the same result. That stops being true, because the key now also chooses which of the two values is set, so I rewrite the comment. The "YY" and "YYYY" overlap remains harmless, as both are date tokens. The separation of "MM" from "mm" now matters for the result and not only for consumption: it rests on the case-sensitive StartsWith, and Contains on the lists compares case-sensitively as well.

A test should pin the separate values for a date-only format, a time-only format and a mixed one such as "YYYYMMDDhhmmss", where both must be true. The pair "MM" and "mm" deserves its own cases, since a mix-up there would put month and minute in the wrong group. All four combinations of the two flags should be covered for a non-user setting type. In each case the one-argument method should return exactly the or of the two values, which guards the callers that exist now.

@@ -30,17 +30,35 @@
         /// <returns>有無(true:含まれる, false:含まれない)</returns>
         public static bool GetSaveFileNameDateTypeEnabled( LoggingSaveData logSaveData )
         {
-            // This stays false unless a date or time token is found in a user format, or a date or
-            // time flag is set for any other setting type.
-            bool bResult = false;
+            bool bDateEnabled;
+            bool bTimeEnabled;
+
+            return GetSaveFileNameDateTypeEnabled( logSaveData, out bDateEnabled, out bTimeEnabled );
+        }
+
+        /// <summary>
+        /// ファイル名のフォーマットに含まれる日付と時刻の有無を個別に調べる
+        /// </summary>
+        /// <param name="logSaveData">保存ファイル設定</param>
+        /// <param name="bDateEnabled">日付の有無(true:含まれる, false:含まれない)</param>
+        /// <param name="bTimeEnabled">時刻の有無(true:含まれる, false:含まれない)</param>
+        /// <returns>日付または時刻の有無(true:いずれかが含まれる, false:どちらも含まれない)</returns>
+        public static bool GetSaveFileNameDateTypeEnabled( LoggingSaveData logSaveData, out bool bDateEnabled, out bool bTimeEnabled )
+        {
+            // Each value stays false unless a token of its kind is found in a user format, or its
+            // own flag is set for any other setting type.
+            bDateEnabled = false;
+            bTimeEnabled = false;
 
             // Only the user-defined format string is parsed. Other setting types are judged by
             // their flags alone, in the else branch.
             if( logSaveData.SaveFileSettingType == SaveFileSettingType.UserSetting ) {
-                // All eight dictionary keys also appear in this list. So, with the lists as they
-                // stand, any key that matches sets the result to true.
+                // Each of the eight dictionary keys appears in exactly one of these two lists. So,
+                // with the lists as they stand, any key that matches sets one of the two values.
                 List<string> dateCharList = new List<string>( new string[]
-                    { "YYYY", "YY", "MM", "DD", "ddd", "hh", "mm", "ss" } );
+                    { "YYYY", "YY", "MM", "DD", "ddd" } );
+                List<string> timeCharList = new List<string>( new string[]
+                    { "hh", "mm", "ss" } );
 
                 // Only the keys are read in this method. The values give the .NET custom format
                 // spelling of each token, for example "DD" to "dd" and "hh" to "HH" (24-hour).
@@ -77,17 +95,20 @@
                     // This records whether any key matched in this pass, so that an unmatched
                     // character can be skipped below.
                     bool exists = false;
-                    // The loop stops at the first key that matches. Because every key sets the
-                    // result, the key that wins only decides how many characters are consumed. For
-                    // example, if "YY" matched before "YYYY", it would consume "YY" twice and
-                    // still return true.
+                    // The loop stops at the first key that matches. The key that wins decides how
+                    // many characters are consumed and whether the date or the time value is set.
+                    // If "YY" matched before "YYYY", it would consume "YY" twice and still set
+                    // only the date value.
                     foreach( string key in replaceKeyDic.Keys ) {
                         // StartsWith is case-sensitive here, which is what separates "MM" (month)
                         // from "mm" (minute) and "DD" from "ddd".
                         if( saveFileNameFormat.StartsWith( key ) ) {
                             if( dateCharList.Contains( key ) ) {
-                                //日付、時間(その他の文字列リテラルの場合はtrueを返さない)
-                                bResult = true;
+                                //日付(その他の文字列リテラルの場合はtrueにしない)
+                                bDateEnabled = true;
+                            } else if( timeCharList.Contains( key ) ) {
+                                //時刻(その他の文字列リテラルの場合はtrueにしない)
+                                bTimeEnabled = true;
                             }
                             //一致した先頭文字を読み飛ばす
                             saveFileNameFormat = saveFileNameFormat.Substring( key.Length );
@@ -105,14 +126,13 @@
                     }
                 }
             } else {
-                // For non-user settings, either the add-date flag or the add-time flag alone is
-                // enough to report a date in the name.
-                if( logSaveData.BFileAddDate == true || logSaveData.BFileAddTime == true ) {
-                    bResult = true;
-                }
-            }
-
-            return bResult;
+                // For non-user settings, the add-date flag and the add-time flag each decide their
+                // own value.
+                bDateEnabled = ( logSaveData.BFileAddDate == true );
+                bTimeEnabled = ( logSaveData.BFileAddTime == true );
+            }
+
+            return bDateEnabled || bTimeEnabled;
         }
 
         /// <summary>
